Captured web service settings can hold a feature cache high water mark below the low one, or negative values, and nothing points this out. Whoever reviews or restores them has to spot the mistake by eye. We want a way to ask the captured settings what is wrong with their feature cache values, in readable text, without rejecting or altering anything that is stored.

The feature cache settings are three plain auto-properties: FeatureCacheHighWaterMark and FeatureCacheLowWaterMark as longs, and FeatureCacheTrimInterval as an int. The comment above them admits that nothing requires the high mark to be at or above the low one, and the file header says the class has no methods, so nothing is validated. With a high mark of 100 and a low mark of 500, the object accepts both and gives no hint that the pair is inverted. A consumer that cares has to know the relationship between the marks and compare them itself.

The obvious alternative is to enforce the rule in the setters, but that does not fit a class that captures settings. The two marks are assigned one after the other, so a setter check would depend on assignment order: setting the low mark to 500 while the high mark is still zero would fail, even if the high mark is about to become 1000. Throwing would also make it impossible to record a farm whose configuration really is wrong, which is exactly what a capture should preserve. So I leave the properties as they are and add a question that can be asked once everything is set.

I make it a method, GetFeatureCacheConflicts, and not another public property. Objects of this type are probably serialized as part of a backup, and a new property might be picked up there, whereas a method should leave the stored shape alone. It returns a list of strings and not a bool, because several things can be wrong at once and the reader needs the offending values. An empty list means no conflict was found, so callers need no null check.

The rules are deliberately narrow. A negative high mark, low mark or trim interval is reported, since none of them makes sense as a cache limit or an interval. The high mark is reported only when it is strictly below the low one, so equal marks pass. That matters for a new instance, where all three numbers are zero: it yields an empty list. Marks of 100 and 500 yield one entry, "FeatureCacheHighWaterMark (100) is below FeatureCacheLowWaterMark (500)." A high mark of -1 with a low mark of 0 yields two entries, because the value is both negative and below the low mark; I keep both, as each statement is true. A high mark left at zero beside a positive low mark is also reported, which is right once the capture is complete.

Two comments stop being true and have to follow: the header's claim that there are no methods, and the remark on the marks, which should now say that assignment is unchecked and point to the method. Tests should pin the empty result for a new instance and for equal marks, the single entry for an inverted pair, the double entry for -1 and 0, a negative trim interval on its own, and that the call leaves the three values unchanged.

@@ -2,8 +2,8 @@
  * Captures farm-wide web service settings on a FarmPersistedObject: feature cache, coauthoring,
  * chunk sizes, workflow throttles, ref-count tracking and similar values. It also holds lists of
  * features, custom templates, parsers, quota templates, web.config modifications and host header
- * prefixes. It has no methods, so nothing is validated or derived; lists and nested records are
- * null and numbers zero until set.
+ * prefixes. Nothing is validated on assignment; GetFeatureCacheConflicts reports feature cache
+ * values that do not fit together. Lists and nested records are null and numbers zero until set.
  */
 using System.Collections.Generic;
 using BackupRestore.BackupManager.ObjectModel;
@@ -49,12 +49,38 @@
         public bool DisableCoauthoring { get; set; }
         public string DiscoPage { get; set; }
         /// <summary>
-        /// The high and low water marks are separate longs; nothing here requires the high mark to
-        /// be at or above the low one.
+        /// The high and low water marks are separate longs and are not checked when assigned; use
+        /// GetFeatureCacheConflicts to find a high mark that is below the low one.
         /// </summary>
         public long FeatureCacheHighWaterMark { get; set; }
         public long FeatureCacheLowWaterMark { get; set; }
         public int FeatureCacheTrimInterval { get; set; }
+        /// <summary>
+        /// Describes each feature cache value that is negative or contradicts another one. The list
+        /// is empty when there is no conflict; the stored values are never changed.
+        /// </summary>
+        public List<string> GetFeatureCacheConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (FeatureCacheHighWaterMark < 0)
+            {
+                conflicts.Add(string.Format("FeatureCacheHighWaterMark ({0}) is negative.", FeatureCacheHighWaterMark));
+            }
+            if (FeatureCacheLowWaterMark < 0)
+            {
+                conflicts.Add(string.Format("FeatureCacheLowWaterMark ({0}) is negative.", FeatureCacheLowWaterMark));
+            }
+            if (FeatureCacheHighWaterMark < FeatureCacheLowWaterMark)
+            {
+                conflicts.Add(string.Format("FeatureCacheHighWaterMark ({0}) is below FeatureCacheLowWaterMark ({1}).",
+                    FeatureCacheHighWaterMark, FeatureCacheLowWaterMark));
+            }
+            if (FeatureCacheTrimInterval < 0)
+            {
+                conflicts.Add(string.Format("FeatureCacheTrimInterval ({0}) is negative.", FeatureCacheTrimInterval));
+            }
+            return conflicts;
+        }
         public List<FeatureInfo> Features { get; set; }
         public List<CustomWebTemplateInfo> GalleryCustomTemplates { get; set; }
         public HtmlTransformSettingsInfo HtmlTransformSettings { get; set; }
